The BUILD command does not tell the user what it actually built. Domains that carry no signals are dropped without notice, a name that matches nothing gets no mention of its own, and a success prints only the device name. A mistyped name can therefore shift every later index unnoticed.

BUILD should name each entry it leaves out and say why. After registering, it should list each slot with its signals and the names at each index. Partial lists must still register as they do today, existing messages stay, and the command's description should mention the new output.

BUILD takes a comma separated list and turns it into slots by rules the user has to know in advance. The names are resolved together, domains that do not implement ICarriesSignals are filtered out, and the rest are grouped by the signals they carry. The comment on the filter says outright that domains are dropped without notice. When registration succeeds, the only output is one line with the device's name.

That matters because position is meaning here. The order written becomes each domain's index within its signal group, so losing one entry moves every later member of the same group down by one. The user who typed the list has a definite layout in mind, and the command knows the layout it really produced, but it never puts the two side by side.

The cause is that the link between what was typed and what was found is lost at the first step. The whole string goes into Extensions.ResolveDomains and a plain sequence of domains comes out. From then on the code can tell that a domain carries no signals, but not which entry it came from, and an entry that yields nothing leaves no trace at all.

So the first decision is to split the string on the comma and resolve each name by itself, through the same call with the same manager and the same IoStyle.Both. A single name is simply a list of one, so this uses the resolver as it is already used. Each result is paired with the text that asked for it in a small private type, and that pair travels through the filter and the grouping in place of the bare domain.

The alternative is to keep the single call and print the domains themselves. I decide against it for two reasons. It can never report a name that resolves to nothing, which is the likeliest result of a typing slip. It also depends on how Domain renders itself as text, which I would have to check, whereas the user's own words are always recognisable to the user.

I also consider refusing the whole command when any entry is unusable. That would be stricter, but it changes what existing input does: a list with one unsuitable domain registers a device today, and scripts or habits may rest on that. Reporting gives the user what they need to decide, and leaves the set of registered devices alone.

Take the list A,B,D,C, where A and C carry audio, B carries video and D implements no ICarriesSignals. Under the present lines D vanishes in the filter, the groups are audio with A and C and video with B, and a successful registration prints just the registered line. Nothing shows that D is absent or that C sits at index 1 of the audio slot.

With the new lines the same input first prints that 'D' is left out because the domain carries no signals. The registered line follows unchanged, then slot 0 with 0 = A, 1 = C, and slot 1 with 0 = B. The signals appear in brackets through the group key's own text; Signals is probably an enumeration, so that should read well, but it is worth a look when trying the command.

Now take A,E, where E is a typing slip, and suppose the resolver answers an unknown name with an empty result. Today A registers alone and E goes unmentioned. With the change the console says that 'E' is left out because the name resolves to no domain, and then shows a single slot holding 0 = A. If the resolver throws for unknown names instead, the exception still rises inside Execute's own flow, as it does now, because the results are gathered into an array there.

Keeping the two reasons apart is deliberate, since they call for different remedies: correct the spelling, or choose another domain. To do that reliably, the per-name step keeps only real Domain objects and supplies one empty placeholder when none remain. A null element from the resolver thus counts as unresolved and is not wrongly described as a domain without signals. The placeholder fails the signal test, so it can never reach a slot.

Empty entries need a rule once the splitting happens here. A trailing or doubled comma names nothing, so I skip it and do not print a complaint about an empty name. Spaces are a different matter: I pass each piece on exactly as written and quote it in the message. Trimming might alter which names match, and the quotes make a stray blank visible to whoever is hunting for the mistake.

The one assumption to check is repeated names. If the resolver removes duplicates across a whole list, then A,A gives one member today and would give two when the names are resolved separately. Nothing in the call suggests such a rule, and the surrounding comments speak of order but not of duplicates, so I expect both forms to agree, but it should be confirmed against the resolver.

The groups now serve two purposes, building the slots and describing them, so I hold them in an array. The layout lines are derived from the same groups in the same order, with the index coming from the same kind of Select overload that numbers the members, so the printed positions match those handed to the slots. The layout appears only in the success branch, since listing the slots of a device that was not registered would mislead. The left-out lines come earlier, before any slot is built, so they appear even when no device results. Some comments have to follow: the one saying both collaborators are used only by Execute, the note about silent dropping, and the file's opening summary. The command description also gains a mention of the slots and the names left out.

Tests should pin the mixed list above, checking both the slot contents and the console lines in order. They should also cover an unknown name beside a good one, a list with a doubled comma, and a fully valid list that produces no left-out line. The most valuable assertion is that the device given to the registry for a valid list has the same groups and the same indexes as before, because the reporting must not disturb the building.

@@ -1,9 +1,10 @@
 /*
  * Implements the BUILD diagnostic command, which turns a comma separated list of domain names into
- * a new logical device. Execute resolves the names and keeps the domains that carry signals. It
- * groups them by the signals they carry and numbers each group's members by position, so each
- * group becomes one OrderedAddressSet slot. The slots, the given name and a new HostID form the
- * LogicalDevice passed to the registry, and the outcome is printed to the console.
+ * a new logical device. Execute resolves the names one by one, keeps the domains that carry
+ * signals and reports every name it leaves out. It groups the kept domains by the signals they
+ * carry and numbers each group's members by position, so each group becomes one OrderedAddressSet
+ * slot. The slots, the given name and a new HostID form the LogicalDevice passed to the registry,
+ * and the outcome is printed to the console together with the layout of the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         private const string NameArgument = "name";
         private const string DomainNamesArgument = "domainNames";
-        /// <summary>
-        /// Both collaborators arrive through the importing constructor and are used only by
-        /// Execute.
+        private const char DomainNameSeparator = ',';
+        /// <summary>
+        /// Both collaborators arrive through the importing constructor and are used only while
+        /// Execute runs.
         /// </summary>
         private readonly LogicalDevicesRegistry logicalDevicesRegistry;
         private readonly DomainsManager domainsManager;
@@ -48,7 +50,7 @@
             get
             {
                 var name = "BUILD";
-                var description = "Builds a logical device as specified.";
+                var description = "Builds a logical device as specified, then lists its slots and any names left out.";
                 var callback = new CmdArgsDelegate(Execute);
                 var arguments = new Argument[]
                             {
@@ -71,22 +73,27 @@
                 string domainNames;
                 if (!args.GetValueForArgument(DomainNamesArgument, out domainNames)) return;
 
-                // Domains are resolved in the order written, and that order later becomes each
-                // domain's index within its signal group. Channel domains are sources or
-                // destinations: Both resolves a name of either.
-                var found = Extensions.ResolveDomains(
-                            domainNames,
-                            this.domainsManager,
-                            IoStyle.Both);
-
-                // Domains that do not implement ICarriesSignals are dropped without notice. The
-                // LINQ chain stays lazy until ToArray below, so errors raised while grouping also
-                // reach the catch.
-                var signalCarryingDomains = found.Where(CarriesSignals);
+                // Names are resolved one by one in the order written, and that order later becomes
+                // each domain's index within its signal group. Empty entries name nothing and are
+                // skipped.
+                var requested = domainNames
+                            .Split(new[] { DomainNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                            .SelectMany(ResolveRequestedDomains)
+                            .ToArray();
+
+                // Reported before any slot is built, so the user also learns what went wrong when
+                // no device comes out of the command.
+                foreach (var leftOut in requested.Where(entry => !CarriesSignals(entry)))
+                {
+                    Console.WriteLine("Left out '{0}': {1}.", leftOut.Name, GetReasonLeftOut(leftOut));
+                }
 
                 // GroupBy keeps groups in the order each key first appears and members in input
                 // order, so A(audio), B(video), C(audio) yields audio [A, C] and then video [B].
-                var grouped = signalCarryingDomains.GroupBy(GetCarriedSignals);
+                // Both the slots and the printed layout are made from these groups.
+                var grouped = requested.Where(CarriesSignals)
+                                       .GroupBy(GetCarriedSignals)
+                                       .ToArray();
 
                 // Each group becomes one slot: in the example, audio gives {0: A, 1: C} and video
                 // gives {0: B}. Indexes restart at zero per group, so dictionary keys never
@@ -110,6 +117,11 @@
                 if (logicalDevicesRegistry.RegisterLogicalDevice(newLogicalDevice) != null)
                 {
                     Console.WriteLine("Registered new logical device {0}.", name);
+
+                    foreach (var slotDescription in grouped.Select(DescribeSlot))
+                    {
+                        Console.WriteLine(slotDescription);
+                    }
                 }
                 else
                 {
@@ -122,17 +134,40 @@
             }
         }
 
-        private static bool CarriesSignals (Domain domain)
-        {
-            return domain is ICarriesSignals;
-        }
-
-        private static Signals GetCarriedSignals (Domain domain)
-        {
-            return ((ICarriesSignals)domain).CarriedSignals;
-        }
-
-        private static IEnumerable<IndexedDomain<Domain, ushort>> IndexDomains (IGrouping<Signals, Domain> group)
+        /// <summary>
+        /// Resolves a single name. Channel domains are sources or destinations: Both resolves a
+        /// name of either. A name without any domain yields one entry whose Domain is null, so
+        /// that it can still be reported.
+        /// </summary>
+        private IEnumerable<RequestedDomain> ResolveRequestedDomains (string requestedName)
+        {
+            return Extensions.ResolveDomains(
+                        requestedName,
+                        this.domainsManager,
+                        IoStyle.Both)
+                   .OfType<Domain>()
+                   .DefaultIfEmpty()
+                   .Select(domain => new RequestedDomain(requestedName, domain));
+        }
+
+        private static bool CarriesSignals (RequestedDomain requested)
+        {
+            return requested.Domain is ICarriesSignals;
+        }
+
+        private static string GetReasonLeftOut (RequestedDomain requested)
+        {
+            return requested.Domain == null
+                       ? "the name resolves to no domain"
+                       : "the domain carries no signals";
+        }
+
+        private static Signals GetCarriedSignals (RequestedDomain requested)
+        {
+            return ((ICarriesSignals)requested.Domain).CarriedSignals;
+        }
+
+        private static IEnumerable<IndexedDomain<Domain, ushort>> IndexDomains (IGrouping<Signals, RequestedDomain> group)
         {
             return group.Select(CreateIndexedDomain);
         }
@@ -151,11 +186,11 @@
         /// Fits the Select overload that supplies an index, so index is the domain's zero-based
         /// position within its signal group, narrowed to ushort.
         /// </summary>
-        private static IndexedDomain<Domain, ushort> CreateIndexedDomain (Domain domain, int index)
+        private static IndexedDomain<Domain, ushort> CreateIndexedDomain (RequestedDomain requested, int index)
         {
             return
                 new IndexedDomain
-                    <Domain, ushort>(domain, (ushort) index);
+                    <Domain, ushort>(requested.Domain, (ushort) index);
         }
 
         private static ushort GetIndex (IndexedDomain<Domain, ushort> indexedDomain)
@@ -166,6 +201,37 @@
         private static Domain GetDomain (IndexedDomain<Domain, ushort> indexedDomain)
         {
             return indexedDomain.domain;
+        }
+
+        /// <summary>
+        /// Gives one console line for a slot: its position in the device, the signals its members
+        /// share, and each member's index with the name the user typed for it.
+        /// </summary>
+        private static string DescribeSlot (IGrouping<Signals, RequestedDomain> group, int slotIndex)
+        {
+            var members = group.Select(DescribeMember).ToArray();
+            return string.Format("  Slot {0} ({1}): {2}", slotIndex, group.Key, string.Join(", ", members));
+        }
+
+        private static string DescribeMember (RequestedDomain requested, int index)
+        {
+            return string.Format("{0} = {1}", index, requested.Name);
+        }
+
+        /// <summary>
+        /// Pairs a name as the user typed it with a domain it resolved to, or with null if there
+        /// is none.
+        /// </summary>
+        private sealed class RequestedDomain
+        {
+            public readonly string Name;
+            public readonly Domain Domain;
+
+            public RequestedDomain (string name, Domain domain)
+            {
+                this.Name = name;
+                this.Domain = domain;
+            }
         }
     }
 }
